The running damage total always fills its digit row from the first image, so every digit changes place whenever the total gains a digit, which makes it harder to read during rapid hits. Let designers choose per object to keep the last digit fixed at the row's end. Existing objects must look the same.

The total is turned into characters and character i goes into image i of _damageNums, so the most significant digit is always pinned to image 0. The position of the ones digit therefore depends on the length of the number. When the total gains a digit, the ones, tens and hundreds all move one image along at once. For a number that climbs with every hit, that is awkward to follow, and nothing in the serialized data lets a designer choose otherwise.

I want a serialized bool that is off by default, and a starting index worked out once before the loop. Reversing the image list in the scene does not help, because the characters are still assigned from the most significant one and the number would read backwards. Padding the string with leading zeros would keep the places fixed, but it would light up images that should stay dark. Offsetting the index leaves the digit text and the sprite names alone and only changes which images receive them.

Take a row of six images. Today 980 fills images 0 to 2, and a further hit of 270 makes 1250, which fills images 0 to 3, so the ones digit goes from image 2 to image 3. With the option on, 980 starts at 6 - 3 = 3 and fills images 3 to 5, while 1250 starts at 2 and fills images 2 to 5, so the ones digit stays in image 5. With the option off the start is 0 and both totals land where they do now. The images are switched off just before the digits are written, so no old digit remains in the unused slots.

If a total has more digits than there are images, the subtraction goes negative, so I clamp the start to 0. That case then runs past the end of the list exactly as it does today; widening the row is a separate matter. The calls from InGameViewController keep their form, since no method signature changes. A test should pin the active image indices for a short and a longer total in both modes. One thing still has to be checked in the scene: if a layout group repositions active images, it probably decides the visible alignment itself.

@@ -12,6 +12,10 @@
 public class TotalDMG : MonoBehaviour
 {
     [SerializeField] private List<Image> _damageNums;
+
+    // When set, the last digit always sits in the last image and the total grows towards image 0.
+    // When clear, the first digit always sits in image 0.
+    [SerializeField] private bool _alignRight = false;
 
     private int _delta;
     private DamageHitMotion _damageHitMotion;
@@ -57,14 +61,18 @@
             _damageNums[i].gameObject.SetActive(false);
         }
 
-        // A total of 1250 yields '1','2','5','0', which fill images 0 to 3 with
-        // "InGameAtlas_red_num1" and so on.
+        // By default a total of 1250 yields '1','2','5','0', which fill images 0 to 3 with
+        // "InGameAtlas_red_num1" and so on. With _alignRight and six images they fill 2 to 5.
         char[] result = _delta.ToString().ToCharArray();
+
+        // A total with more digits than images starts at image 0 in both modes.
+        int first = _alignRight ? Mathf.Max(0, _damageNums.Count - result.Length) : 0;
 
         for (int i = 0; i < result.Length; i++)
         {
-            _damageNums[i].gameObject.SetActive(true);
-            _damageNums[i].sprite = _loadAllSprite.GetUIAtlas("InGameAtlas_red_num" + result[i].ToString());
+            Image image = _damageNums[first + i];
+            image.gameObject.SetActive(true);
+            image.sprite = _loadAllSprite.GetUIAtlas("InGameAtlas_red_num" + result[i].ToString());
         }
 
         // The motion receives this hit alone, while the grade display receives the running total.
